Saving an alert-and-event model into an existing DTO is all or nothing. Every section the model holds is written, and the shared component data always goes with it. A caller who wants to carry over only the query settings, say, also overwrites the target's normal info, table drawing, display settings and shared data.

Let callers choose which of the four sections, and whether the shared data, are written into the DTO. Whatever is not chosen must stay exactly as it was in the target. The existing save call must keep writing everything, as it does today.

Save takes a DTO from the caller and fills it in place. For each of the four sections it asks one question, whether the section on the model is null. If it is not null, the matching sub-DTO is created when missing and then written. At the end base.Save runs without any condition and the same DTO instance goes back to the caller.

So the only thing that decides what is written is what the model happens to hold. That is fine when a component is written out whole, but it leaves no way to update part of a target. A model with all four sections overwrites all four parts, and nothing at all holds back the shared data, because base.Save has no test in front of it.

The code already has the right idea of a part that is left alone: a DTO part whose section is null keeps its content. A caller could lean on that by clearing sections on the model before saving, but that damages a live object just to steer one write. The rest of the program reads sections such as NormalInfo directly when it renders titles and event texts, so emptying them even briefly is a poor way to express a choice. It also would not help with the shared data.

I prefer to make the choice an argument. A flags enum, AlertAndEventSections, gets one value per section plus Shared for what the base class writes, and All for the lot. A new method, SaveSections, takes the DTO and that value. Separate boolean parameters would need five in a row, which is hard to read at a call site, and one save method per section would repeat the create-if-missing step and make combinations clumsy. Flags combine naturally, and the section names match the properties they stand for.

I give the new method its own name rather than overloading Save. Save keeps its signature and return type and simply calls SaveSections with All. Because All covers every flag, each of the existing null tests decides the outcome just as before, the sections are written in the same order, and base.Save still comes last. A null DTO still raises ArgumentNullException with the same parameter name, since that guard moves into the method Save now delegates to.

Take a model with all four sections and a target DTO that already has its own display settings. Under the present lines the target's normal info, table drawing, query info and display settings are all written, followed by the shared data. With SaveSections and QueryInfo, the value is 4. Masked with NormalInfo (1), TableDrawing (2), DisplaySettings (8) and Shared (16) it gives 0 each time, so those branches are skipped, and only the mask with QueryInfo gives 4. The query part is written and the rest of the target is not touched. With All the value is 31, every mask is non-zero, and the result is that of today's Save.

The second case worth settling is a section that is asked for but absent. If QueryInfo is null on the model and the caller passes QueryInfo, I keep the null test in the same condition, so nothing is written and no empty sub-DTO is created. The target keeps its old query part. That matches how Save treats a missing section now, and throwing instead would make the two methods disagree about the same model. None is allowed too: it writes nothing and returns the DTO as it came in, which suits callers that build up the value step by step.

Shared deserves its own flag rather than being tied to any section. The base data belongs to the component as a whole, and a caller copying one section into another component probably does not want to replace it. What exactly the base class writes still has to be checked, in case some of it is derived from the display settings; if so, a caller who saves DisplaySettings alone should know to add Shared. I say in the method comment that shared data is written only when Shared is selected, so that this is not a surprise.

The comment on Save has to change as well, because the description of filling in place and leaving null sections alone now belongs to SaveSections. Save needs only a short statement that it writes everything. No new using directive is needed for the Flags attribute, since Serializable and ArgumentNullException already come from System.

Tests should pin down that Save and SaveSections with All produce equal DTOs from the same model, that each single flag changes only its own part of a filled target, and that leaving Shared out keeps the target's shared data. They should also cover a selected section that is null on the model, None returning the same untouched instance, and a missing sub-DTO being created only when its section is selected.

@@ -19,6 +19,22 @@
 
 namespace FenviDor.Hmi.Models.Components.Parts.AlertAndEventPart
 {
+    /// <summary>
+    /// Names the parts of the component that SaveSections can write. Shared stands for the data
+    /// saved by the base class; the other single values match the section properties of the model.
+    /// </summary>
+    [Flags]
+    public enum AlertAndEventSections
+    {
+        None = 0,
+        NormalInfo = 1,
+        TableDrawing = 2,
+        QueryInfo = 4,
+        DisplaySettings = 8,
+        Shared = 16,
+        All = NormalInfo | TableDrawing | QueryInfo | DisplaySettings | Shared
+    }
+
     [Serializable]
     public class AlertAndEventModel : ComponentBaseModel, IAlertAndEventModel
     {
@@ -122,42 +138,56 @@
         }
 
         /// <summary>
-        /// Fills the given DTO rather than making a new one. A missing sub-DTO is created, an
-        /// existing one is updated in place, and a DTO part whose section is null is left as it
-        /// was. The same instance is returned after base.Save adds the shared data.
+        /// Writes every section and the shared data into the given DTO and returns that same
+        /// instance. SaveSections describes how the DTO is filled.
         /// </summary>
         public AlertAndEventInfoDto Save(AlertAndEventInfoDto alertAndEventInfoDto)
         {
+            return SaveSections(alertAndEventInfoDto, AlertAndEventSections.All);
+        }
+
+        /// <summary>
+        /// Fills the selected parts of the given DTO rather than making a new one. For a selected
+        /// section a missing sub-DTO is created and an existing one is updated in place. A DTO part
+        /// that is not selected, or whose section is null, is left as it was. The shared data is
+        /// written by base.Save, last and only when Shared is selected. The same instance is
+        /// returned.
+        /// </summary>
+        public AlertAndEventInfoDto SaveSections(AlertAndEventInfoDto alertAndEventInfoDto, AlertAndEventSections sections)
+        {
             if (alertAndEventInfoDto == null)
             {
                 throw new ArgumentNullException("alertAndEventInfoDto");
             }
-            if (NormalInfo != null)
+            if (NormalInfo != null && (sections & AlertAndEventSections.NormalInfo) != 0)
             {
                 if (alertAndEventInfoDto.NormalInfo == null)
                     alertAndEventInfoDto.NormalInfo = new AlertAndEventNormalInfoDto();
                 NormalInfo.Save(alertAndEventInfoDto.NormalInfo);
             }
-            if(TableDrawing != null)
+            if (TableDrawing != null && (sections & AlertAndEventSections.TableDrawing) != 0)
             {
                 if (alertAndEventInfoDto.TableDrawing == null)
                     alertAndEventInfoDto.TableDrawing = new FenviDor.Components.Parts.TableDrawingInfoDto();
                 TableDrawing.Save(alertAndEventInfoDto.TableDrawing);
             }
-            if (QueryInfo != null)
+            if (QueryInfo != null && (sections & AlertAndEventSections.QueryInfo) != 0)
             {
                 if (alertAndEventInfoDto.QueryInfo == null)
                     alertAndEventInfoDto.QueryInfo = new AlertAndEventQueryInfoDto();
                 QueryInfo.Save(alertAndEventInfoDto.QueryInfo);
 
             }
-            if(DisplaySettings != null)
+            if (DisplaySettings != null && (sections & AlertAndEventSections.DisplaySettings) != 0)
             {
                 if(alertAndEventInfoDto.DisplaySettings == null)
                     alertAndEventInfoDto.DisplaySettings = new DisplaySettingsWithConditionInfoDto();
                 DisplaySettings.Save(alertAndEventInfoDto.DisplaySettings);
             }
-            base.Save(alertAndEventInfoDto);
+            if ((sections & AlertAndEventSections.Shared) != 0)
+            {
+                base.Save(alertAndEventInfoDto);
+            }
             return alertAndEventInfoDto;
         }
 
